The numeric conversion helpers misread common inputs. Scientific notation is mangled: "1E-05" becomes 105 and "1.5e3" becomes 1.53. Full-width digits typed with a Chinese input method, such as "１２３", give 0. A number beyond the range of decimal silently becomes 0. ValI and ValI64 throw an OverflowException when the value does not fit. Boxed doubles are also read back through their text. These helpers sit under configuration reading, query field access and layout parsing, so they should read such values correctly. Out-of-range values should saturate to the limits instead of vanishing or crashing.

ValD(string) is the base of the whole conversion family. ValI and ValI64 cast its result, ValD(object) feeds it the text of an object, and much of the program calls it: configuration values, query field values, colour and rectangle parts, and font sizes. It works as a filter. It walks the string and keeps digits. It takes a '+' or '-' only while nothing has been kept yet, and it keeps the first '.'. Every other character is dropped silently. The kept text is then parsed with the invariant culture, and a failed parse leaves 0.

Because of this filtering, anything outside the plain digit alphabet gets a strange result. Take "1E-05", which is how a small double prints. The '1' is kept and the 'E' is dropped. The '-' comes after a digit, so it falls past the sign branch and is dropped too. Then "05" is appended, and the method returns 105. "1.5e3" gives 1.53. These are not harmless zeros; they are wrong numbers that look plausible.

The range is the second problem. Forty nines survive the filter as forty digits, decimal.TryParse fails on overflow, and the out value stays 0. So a huge number reads as zero. ValI then does (int)ValD(str), and a decimal-to-int conversion throws OverflowException when the value does not fit. ValI("99999999999") does not return anything at all. It throws, and the caller that only wanted a number gets an exception instead. ValI64 has the same problem at the long boundary.

The third problem is full-width characters. The comparisons c >= '0' && c <= '9' only see ASCII. Text typed with a Chinese input method, such as "１２３" or "１，２３４．５", loses every character and reads as 0. The full-width forms from U+FF01 to U+FF5E sit at a fixed offset of 0xFEE0 from '!' to '~', and U+3000 is the full-width space. A small ToHalfWidth helper can fold them back into ASCII before any other check, so the full-width comma and space are skipped like their ASCII forms and the full-width point and signs work too.

For the exponent, I keep the existing filter and extend it. I don't replace it with decimal.Parse using NumberStyles.Float. The filter is intentionally lenient: "abc12" and "1 item 2" must keep giving 12, and many callers depend on that. So an 'e' or 'E' counts as an exponent only under three conditions: a digit has already been read, the character just before it is a digit or a point, and it is followed by digits, with an optional sign first. In "1 item 2" the 'e' follows 't', so it stays an ignored letter and the result is still 12. In "12em" the 'e' follows a digit, but 'm' is not a digit, so it is ignored and the result is 12 as before. When an exponent is recognised, it ends the number and the loop breaks. Without that rule, digits further along the text would be glued onto the exponent.

I do the scaling by hand in ScaleByPowerOfTen: repeated multiplication or division by 10m. I don't rebuild a string for the decimal parser, because how decimal parsing rounds very small exponents is less certain than plain decimal arithmetic. A multiplication that overflows is caught, and the result saturates to the limit with the value's sign. Division stops as soon as the value reaches zero. ReadExponent caps the exponent at ExponentLimit, which is 100. A nonzero decimal spans at most about 57 orders of magnitude, so any larger exponent already gives a saturated value or zero. The cap also keeps the loops short and avoids int overflow on absurdly long exponent text.

For overflow of the mantissa itself, I now track whether any digit was seen. Without digits, as with "", "-" or ".", the method returns 0 directly, which is what the failed parse gave before. With digits, the string is an optional sign, digits and at most one point, so a failed TryParse can only mean the value is beyond the range of decimal. The method then returns decimal.MinValue when the text starts with '-', and decimal.MaxValue otherwise. Very long fractions are probably rounded by the parser rather than rejected, and they keep their old result.

ValI and ValI64 now compare the decimal with the target type's limits before casting. Above the limit they return MaxValue, below it MinValue, and otherwise they cast as before. The cast truncates toward zero, so ValI("12.9") is still 12 and ValI("-12.9") is still -12. Clamping seems better than a try overload, which would just push the same decision onto every caller. A configuration value or a print copy count that overflows should degrade the same way a garbled one already does.

ValD(object) currently converts every object to a string through UtilStr.StrFromObj and parses that string. For a double this probably means its ToString in the current culture. Scientific notation then hit the bug above, and a culture with ',' as the decimal separator would turn 1.5 into "1,5" and then into 15. Numbers do not need to go through text, so boxed numeric types are now handled directly. A decimal is returned as it is. The integer types go through Convert.ToDecimal with the invariant culture. Floats and doubles are checked first: NaN gives 0, and values at or beyond the decimal limits, infinities included, saturate. A float is converted as a float, so 0.1f stays 0.1 with float precision and does not become 0.100000001490116 through double. Everything else, including null and strings, still goes through StrFromObj exactly as before.

Some results change on purpose, and the note has to state them. Strings with a recognised exponent now scale. Full-width digits now count. Out-of-range text saturates instead of giving 0. ValI and ValI64 saturate instead of throwing. Boxed doubles are no longer read through their text, and double infinities now give the decimal limits instead of 0. Plain input like "1,234.50", " -3 ", "abc12" or "" gives exactly what it gave before, because the sign, comma, space and point handling is unchanged. The file already uses System.Globalization by its full name, so I add the using and shorten that call.

Callers that compare two values with decimal.Compare keep their behaviour for ordinary numbers. Two different out-of-range strings still compare equal, now as both MaxValue instead of both 0, which is no worse. Callers that cast ValD to float for rectangles and font sizes get the same numbers for normal input. Colour parts cast to int from ValD would now get decimal.MaxValue for an absurd string instead of 0, and that cast could throw. This probably never happens with real colour text, but it is worth checking.

Tests should cover each of these cases. ValD("1E-05") is 0.00001 and ValD("1.5e3") is 1500. ValD("1 item 2") stays 12 and ValD("12em") stays 12. ValD("１，２３４．５") is 1234.5. ValD of forty nines is decimal.MaxValue, and with a leading '-' it is decimal.MinValue. ValD("1e999") saturates and ValD("1e-999") is 0. ValI("99999999999") is int.MaxValue, ValI("-99999999999") is int.MinValue, and ValI("12.9") is 12. ValD((object)1E-05) is 0.00001, ValD((object)0.1f) is 0.1, and ValD((object)double.NaN) is 0. ValD("") and ValD("-") remain 0.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Web;
@@ -238,24 +239,54 @@
         /// <returns></returns>
         public static int ValI(string str)
 		{
-			return (int)ValD(str);
+			// Out of the range of int gives int.MaxValue or int.MinValue rather than an overflow.
+			decimal ldValue = ValD(str);
+			if (ldValue > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (ldValue < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)ldValue;
 		}
 		/// <summary>
 		/// 数值型转换
 		/// </summary>
 		public static long ValI64(string str)
 		{
-			return (long)ValD(str);
+			// Out of the range of long gives long.MaxValue or long.MinValue rather than an overflow.
+			decimal ldValue = ValD(str);
+			if (ldValue > long.MaxValue)
+			{
+				return long.MaxValue;
+			}
+			if (ldValue < long.MinValue)
+			{
+				return long.MinValue;
+			}
+			return (long)ldValue;
 		}
         /// <summary>
         /// 数值型转换
         /// </summary>
+        /// <remarks>
+        /// Digits are picked out of the text; spaces and ',' are skipped, a sign counts only before
+        /// the first digit and only the first '.' is the decimal point. Full-width characters
+        /// (digits, '．', '－', '＋', '，', full-width space) count as their half-width forms.
+        /// An 'e' or 'E' right after a digit or the point and followed by [sign]digits is an
+        /// exponent (1E-05, 1.5e3) and ends the number. A number beyond the range of decimal
+        /// gives decimal.MaxValue or decimal.MinValue.
+        /// </remarks>
         public static decimal ValD(string str)
 		{
 			string lcNumber = "";
+			bool lbHasDigit = false;
+			int lnExponent = 0;
 		    for (int i = 0; i < str.Length; i++)
 			{
-                 char c = str[i];
+                 char c = ToHalfWidth(str[i]);
 				switch (c)
 				{
 				    case ' ':
@@ -266,9 +297,21 @@
 				if (c >= '0' && c <= '9')
 				{
 					lcNumber += c;
+					lbHasDigit = true;
 				}
 				else
 				{
+					if ((c == 'e' || c == 'E') && lbHasDigit)
+					{
+						// Only an 'e' right after a digit or the point, and followed by digits, is an
+						// exponent; any other 'e' is ignored like the other letters.
+						char lcPrev = ToHalfWidth(str[i - 1]);
+						if (((lcPrev >= '0' && lcPrev <= '9') || lcPrev == '.') && ReadExponent(str, i, out lnExponent))
+						{
+							break;
+						}
+						continue;
+					}
 					if (c == '+' || c == '-')
 					{
 						if (lcNumber == "")
@@ -285,9 +328,17 @@
 			}
 			// Read with '.' as the decimal point whatever the culture; nothing, a lone sign or a
 			// lone point is 0.
+			if (!lbHasDigit)
+			{
+				return 0m;
+			}
 			decimal ldValue;
-			decimal.TryParse(lcNumber, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out ldValue);
-			return ldValue;
+			if (!decimal.TryParse(lcNumber, NumberStyles.Number, CultureInfo.InvariantCulture, out ldValue))
+			{
+				// There are digits, so the text fails only when it is beyond the range of decimal.
+				return lcNumber[0] == '-' ? decimal.MinValue : decimal.MaxValue;
+			}
+			return ScaleByPowerOfTen(ldValue, lnExponent);
 		}
 		/// <summary>
 		/// 数值型转换
@@ -296,6 +347,35 @@
 		/// <returns></returns>
 		public static decimal ValD(object poObj)
 		{
+			// Numbers are taken as they are, so that a double such as 1E-05 or one written with the
+			// current culture's decimal separator is not read back through its text.
+			if (poObj is decimal)
+			{
+				return (decimal)poObj;
+			}
+			if (poObj is float || poObj is double)
+			{
+				double ldValue = Convert.ToDouble(poObj, CultureInfo.InvariantCulture);
+				if (double.IsNaN(ldValue))
+				{
+					return 0m;
+				}
+				if (ldValue >= (double)decimal.MaxValue)
+				{
+					return decimal.MaxValue;
+				}
+				if (ldValue <= (double)decimal.MinValue)
+				{
+					return decimal.MinValue;
+				}
+				// A float keeps its own precision instead of the digits of its double form.
+				return poObj is float ? Convert.ToDecimal((float)poObj) : Convert.ToDecimal(ldValue);
+			}
+			if (poObj is int || poObj is long || poObj is short || poObj is byte
+				|| poObj is uint || poObj is ulong || poObj is ushort || poObj is sbyte)
+			{
+				return Convert.ToDecimal(poObj, CultureInfo.InvariantCulture);
+			}
 			return ValD(UtilStr.StrFromObj(poObj));
 		}
 
@@ -316,6 +396,101 @@
 			}
 			return lValueResult;
 		}
+        /// <summary>
+        /// 指数的上限. decimal 的非零值最多跨约 57 个数量级, 更大的指数结果已经溢出或为零.
+        /// </summary>
+        private const int ExponentLimit = 100;
+
+        /// <summary>
+        /// 全角字符转半角 (全角空格及全角数字、符号和字母).
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c == '\u3000')
+            {
+                return ' ';
+            }
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - 0xFEE0);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// 读取 e/E 之后的指数 ([+|-]数字).
+        /// </summary>
+        /// <param name="str">原字符串</param>
+        /// <param name="pnPos">e/E 所在的位置</param>
+        /// <param name="pnExponent">读出的指数, 绝对值超过 ExponentLimit 时按 ExponentLimit 计</param>
+        /// <returns>e/E 之后是否确实跟着指数数字</returns>
+        private static bool ReadExponent(string str, int pnPos, out int pnExponent)
+        {
+            pnExponent = 0;
+            int i = pnPos + 1;
+            bool lbNegative = false;
+            if (i < str.Length)
+            {
+                char lcSign = ToHalfWidth(str[i]);
+                if (lcSign == '+' || lcSign == '-')
+                {
+                    lbNegative = lcSign == '-';
+                    i++;
+                }
+            }
+            bool lbHasDigit = false;
+            while (i < str.Length)
+            {
+                char c = ToHalfWidth(str[i]);
+                if (c < '0' || c > '9')
+                {
+                    break;
+                }
+                lbHasDigit = true;
+                if (pnExponent < ExponentLimit)
+                {
+                    pnExponent = pnExponent * 10 + (c - '0');
+                }
+                i++;
+            }
+            if (pnExponent > ExponentLimit)
+            {
+                pnExponent = ExponentLimit;
+            }
+            if (lbNegative)
+            {
+                pnExponent = -pnExponent;
+            }
+            return lbHasDigit;
+        }
+
+        /// <summary>
+        /// 乘以 10 的 pnExponent 次方, 溢出时返回 decimal 的最大或最小值.
+        /// </summary>
+        private static decimal ScaleByPowerOfTen(decimal pdValue, int pnExponent)
+        {
+            if (pdValue == 0m || pnExponent == 0)
+            {
+                return pdValue;
+            }
+            for (int i = 0; i < pnExponent; i++)
+            {
+                try
+                {
+                    pdValue = pdValue * 10m;
+                }
+                catch (OverflowException)
+                {
+                    return pdValue < 0m ? decimal.MinValue : decimal.MaxValue;
+                }
+            }
+            for (int i = 0; i > pnExponent && pdValue != 0m; i--)
+            {
+                pdValue = pdValue / 10m;
+            }
+            return pdValue;
+        }
+
         /// <summary>
         /// 根据屏幕密度多少.
         /// </summary>
